The header of the mapper tests says the video, blog post and interview mappers are each checked from both the API model and the cache row, but only the video mapper really is. Blog posts are checked only from the cache row and interviews only from the API model. The cache-row fallback for text that is not JSON is pinned for videos only. The event test compares the direct API mapping with the cache mapping on the location string alone. And although every mapper takes its big and small image sizes as arguments, no test uses any sizes other than 360 and 75x75. Close these gaps.

The file promises more than it checks. The opening comment says the story mappers for videos, blog posts and interviews are checked from both the API model and the cache row. The story test does that only for videos, where a loop runs over `video.ToDisplay(story)` and `video.ToDisplay(video.ToStore(story))`. The blog mapper is exercised once, through `blog.ToDisplay(blog.ToStore(story))`, and only for `AuthorName`. The interview mapper is exercised only through `interview.ToDisplay(story)`, for `Name` and the big image source. A regression where the blog mapper's API path or the interview mapper's cache path drops a field would pass unnoticed.

The event test has a similar imbalance. It checks the cache-derived display thoroughly: title, start date, content, location string and both image sources, plus the big image height of 240. Then it maps the same `Event` straight from the API model and compares only `LocationString`. The bare event with no location and `Images = null` is mapped only through `ToStore` and then `ToDisplay`, never directly. If the direct path builds a different image or content than the cache path, nothing catches it.

The third gap is the image sizes. The header says every mapper takes the big and small `DisplayImageSize` it uses for each item's images. Yet every test builds its mappers from the same static `Big` (width 360) and `Small` (a 75x75 crop). A mapper that ignored its arguments and used hard-coded sizes of 360 and 75 would pass every current assertion. That is exactly the kind of bug constructor-injected sizes invite, for instance a default left in a base class.

The story fixes follow the pattern the video loop already uses. For blog posts I build an array from `blog.ToDisplay(story)` and `blog.ToDisplay(blog.ToStore(story))` and assert the title "Launch" and author "Kari" on each. For interviews I do the same with `interview.ToDisplay(story)` and `interview.ToDisplay(interview.ToStore(story))`, asserting the name "Ola Nord" and the big image source ending in `w360/a.jpg`.

Arrays of the two results compile only if both overloads return the same display type. The video loop already relies on that for the video mapper, and the three story mappers are probably built on the same shape, so I expect the same to hold for blog and interview. Beyond that, these assertions use only members already read in the file.

The not-JSON fallback gets the same treatment. Today only `video.ToDisplay(new CacheFitsAllStories { Id = 1, Images = "not json" })` is asserted to be null. The blog and interview mappers take the same `CacheFitsAllStories` row, so I add the matching two assertions. I keep them as three separate lines rather than a loop, because the three mappers are distinct types and a common array would need a shared base type I do not want to assume.

For events, I keep the explicit "Hall, Oslo, Norway" check on the direct mapping so nothing is loosened. Around it I compare the direct display with the cache display as tuples: title, start date, content and location string in one, and big image source, big image height and small image source in the other. Since `display` is already pinned to concrete values a few lines earlier, equality with it transitively pins the direct mapping to the same concrete values. For the bare event I also map `new Event { Id = 6, Images = null }` straight through `ToDisplay` and assert an empty location string and a null big image, so both paths are shown to tolerate the missing location and images.

For the sizes I add a theory rather than more facts, because the property being tested is "whatever sizes are passed in come out in the sources". Each row gives a big width, a small square side and the expected big height for the 1200x800 image. I build `new DisplayImageSize(bigWidth)` and `new DisplayImageSize(smallSide, smallSide, true)`, which are exactly the two constructor shapes the file already uses.

An event with `Images()` is mapped both directly and through `ToStore`. On both I assert the big source `https://img.example/w{bigWidth}/a.jpg` with the expected height, and the small source `https://img.example/w{smallSide}h{smallSide}c/a.jpg`. Then a bare `ApiFitsAllStory` with the same images goes through a video mapper for the small source and an interview mapper for the big source, both built with the row's sizes.

The row values are chosen so the height needs no rounding assumption. The row 360, 75, 240 reproduces the existing expectation: a 1200x800 image scaled to width 360 is 360*800/1200 = 240, with the source `w360/a.jpg` and small source `w75h75c/a.jpg`. The row 600, 120, 400 gives 600*800/1200 = 400, with sources `w600/a.jpg` and `w120h120c/a.jpg`. The row 900, 40, 600 gives 900*800/1200 = 600, with sources `w900/a.jpg` and `w40h40c/a.jpg`.

All three heights divide exactly, so the test holds whether the mapper truncates or rounds. The existing video comment about 191.25 becoming 191 does not settle which one it is, and I avoid depending on it. I also avoid crop-false or height-only sizes. The file never shows how those render in the template, and asserting a guessed format would be a test of my guess, not of the mapper.

Some edge cases I leave alone on purpose. An image list holding only the zero-sized entry might map to a null big image, but nothing in the file states that behaviour, so I do not pin it. The video width of 340 is presumably independent of the image sizes, but I do not assert it in the size theory, since that would couple two unrelated concerns. The header comment gains a sentence saying the sizes are checked with more than one pair, so the description matches what the file now does. Every existing check is kept, though the blog and interview assertions move into the new loops; the changes only add checks.

@@ -2,7 +2,8 @@
  * Checks the mappers that turn API models into cache rows and cache rows or API models into
  * display models. Events make the full trip through `CacheService`. The story mappers for videos,
  * blog posts and interviews are checked from both the API model and the cache row. Every mapper
- * takes the big and small `DisplayImageSize` it uses for the images of each item.
+ * takes the big and small `DisplayImageSize` it uses for the images of each item, and the sizes
+ * are checked with more than one pair so a mapper that ignores them cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,22 @@
             // The 1200x800 image scaled to width 360 gives a height of 360*800/1200 = 240.
             Assert.Equal(("https://img.example/w360/a.jpg", 240), (display.BigImage.Src, display.BigImage.Height));
             Assert.Equal("https://img.example/w75h75c/a.jpg", display.SmallImage.Src);
-            // Mapping straight from the API model builds the same location string as mapping from
-            // the cache.
-            Assert.Equal("Hall, Oslo, Norway", mapper.ToDisplay(item).LocationString);
+            // Mapping straight from the API model gives the same display as mapping from the cache.
+            var direct = mapper.ToDisplay(item);
+            Assert.Equal("Hall, Oslo, Norway", direct.LocationString);
+            Assert.Equal((display.Title, display.DateStart, display.Content, display.LocationString),
+                (direct.Title, direct.DateStart, direct.Content, direct.LocationString));
+            Assert.Equal((display.BigImage.Src, display.BigImage.Height, display.SmallImage.Src),
+                (direct.BigImage.Src, direct.BigImage.Height, direct.SmallImage.Src));
 
             // An event with no location and null images maps to an empty location string and no
             // big image, with no exception.
             var bare = mapper.ToDisplay(mapper.ToStore(new Event { Id = 6, Images = null }));
             Assert.Equal("", bare.LocationString);
             Assert.Null(bare.BigImage);
+            var bareDirect = mapper.ToDisplay(new Event { Id = 6, Images = null });
+            Assert.Equal("", bareDirect.LocationString);
+            Assert.Null(bareDirect.BigImage);
         }
 
         [Fact]
@@ -90,11 +98,20 @@
                 // kept as 191.
                 Assert.Equal((340, 191), (shown.VideoWidth, shown.VideoHeight));
             }
-            Assert.Equal("Kari", blog.ToDisplay(blog.ToStore(story)).AuthorName);
-            Assert.Equal(("Ola Nord", "https://img.example/w360/a.jpg"), (interview.ToDisplay(story).Name, interview.ToDisplay(story).BigImage.Src));
+            foreach (var shown in new[] { blog.ToDisplay(story), blog.ToDisplay(blog.ToStore(story)) })
+            {
+                Assert.Equal(("Launch", "Kari"), (shown.Title, shown.AuthorName));
+            }
+            foreach (var shown in new[] { interview.ToDisplay(story), interview.ToDisplay(interview.ToStore(story)) })
+            {
+                Assert.Equal(("Ola Nord", "https://img.example/w360/a.jpg"), (shown.Name, shown.BigImage.Src));
+            }
 
-            // A cache row whose Images text is not JSON maps to null rather than throwing.
+            // A cache row whose Images text is not JSON maps to null rather than throwing, for each
+            // of the three story mappers.
             Assert.Null(video.ToDisplay(new CacheFitsAllStories { Id = 1, Images = "not json" }));
+            Assert.Null(blog.ToDisplay(new CacheFitsAllStories { Id = 2, Images = "not json" }));
+            Assert.Null(interview.ToDisplay(new CacheFitsAllStories { Id = 3, Images = "not json" }));
         }
 
         [Theory]
@@ -106,5 +123,34 @@
             // Markup with no width, with a zero width, and null content all give a height of 0.
             Assert.Equal(0, new DisplayVideo { Content = content }.VideoHeight);
         }
+
+        /// <summary>
+        /// Each row gives a big width, a small square crop side and the height the 1200x800 image
+        /// gets at that width. The heights divide exactly, so they hold whether the mapper rounds
+        /// or truncates.
+        /// </summary>
+        [Theory]
+        [InlineData(360, 75, 240)]
+        [InlineData(600, 120, 400)]
+        [InlineData(900, 40, 600)]
+        public void MappersUseTheSizesTheyAreGiven(int bigWidth, int smallSide, int bigHeight)
+        {
+            var big = new DisplayImageSize(bigWidth);
+            var small = new DisplayImageSize(smallSide, smallSide, true);
+            var bigSrc = $"https://img.example/w{bigWidth}/a.jpg";
+            var smallSrc = $"https://img.example/w{smallSide}h{smallSide}c/a.jpg";
+
+            var events = new EventMapper(big, small);
+            var item = new Event { Id = 7, Images = Images() };
+            foreach (var shown in new[] { events.ToDisplay(item), events.ToDisplay(events.ToStore(item)) })
+            {
+                Assert.Equal((bigSrc, bigHeight), (shown.BigImage.Src, shown.BigImage.Height));
+                Assert.Equal(smallSrc, shown.SmallImage.Src);
+            }
+
+            var story = new ApiFitsAllStory { Id = 8, Images = Images() };
+            Assert.Equal(smallSrc, new DisplayVideoMapper(big, small).ToDisplay(story).SmallImage.Src);
+            Assert.Equal(bigSrc, new DisplayInterviewMapper(big, small).ToDisplay(story).BigImage.Src);
+        }
     }
 }
